Reading a declaration's consignor, declarant, premises, SAD acceptance response, item ids or subdivision always opens a fresh persistence context. Code that is already working on a declaration inside its own persistence manager cannot make these reads take part in that work, so they may miss changes it has not saved yet.

Let callers of the concrete provider optionally supply the manager these six reads should use. Calls that pass only a declaration id must behave exactly as today, and so must a call that supplies no manager. The provider interface and the offline import reads stay as they are.

Each of the six reads starts the same way. It writes a debug line, calls GetPersistenceManager, and hands the result to the lookups that follow, such as GetDeclarationParty or RetrieveDeclarationById. The manager is a local variable inside the method and the only parameter is the declaration id, so a caller has no say in which persistence context does the reading.

That is fine for a caller that just wants a declaration's consignor. It is awkward for code that already holds a PersistenceManager and is partway through a piece of work. The program has such code: UpdateGbDeclaration receives a PersistenceManager together with a DeclarationDataProvider. If it wants the declarant or the subdivision through the provider, the read goes to whatever GetPersistenceManager returns and not to the manager it was given. Whether it wants those values today still has to be checked, but its signature shows that the two objects do travel together.

Take a caller with manager M that has changed the consignor of declaration D and has not saved. Under the present lines, GetConsignorParty(D) obtains another manager, say N, resolves PartyTypeDataRow.Consignor(N) and looks the party up through N. The pending change lives in M, so the answer is probably the stored consignor. With the new lines, GetConsignorParty(D, M) keeps M, and both the party-type row and the party lookup run on it. What M then returns for unsaved rows depends on its query strategy, so I promise only that the caller's manager is the one used.

The same caller can still write GetConsignorParty(D). That call forwards with null, the null is replaced by the result of GetPersistenceManager, and the lookup runs on N just as it does now. Existing callers therefore see no difference in results.

My first thought is an optional parameter on the existing methods, which would be shorter. C# does not accept a method with an extra optional parameter as the implementation of an interface member that lacks it, and this class implements IDeclarationDataProviderDevForce. The one-argument methods have to remain as real methods, so overloads beside them are the compatible form. They also keep the existing signatures intact for code compiled against them.

The other obvious shape is for the short method to call GetPersistenceManager itself and pass the result along. I avoid that because it moves the call outside the try block and ahead of the debug line. The header comment says any exception is logged at error level and rethrown, and a failure while obtaining the manager is covered by that today. Forwarding null and resolving the manager inside the try, at the place where the old assignment stands, keeps both the order and the coverage.

This gives null a meaning: a two-argument call with null reads through its own context. The price is that a caller who passes null by mistake gets a working read on the wrong context instead of an immediate failure. I accept it because it makes the one-argument call a plain special case of the other, and I state the rule in the header comment and beside the first overload so that nobody has to guess.

Setting a manager on the provider as a property would need fewer signatures, but it would turn a per-call choice into state on an object that several callers may share. One caller's unsaved work could then leak into another caller's reads. A parameter keeps the choice at the call and leaves nothing to reset afterwards.

I cover all six declaration reads and not only the two parties. Premises are stored as a declaration party, the acceptance response and the subdivision both begin with RetrieveDeclarationById, and the item ids come from a header query. A caller in the middle of an update has the same reason to want any of them, and supporting only some would leave it mixing two contexts for one declaration. The offline import read stays out, because it looks up a separate record and is not part of this need.

The overloads live on the concrete class only. Widening IDeclarationDataProviderDevForce would put a persistence type into the contract and would oblige every implementer to change. The outer provider, which is built from that interface and its PetaPoco counterpart, keeps calling with an id alone and keeps getting separate contexts. Code that holds a manager and the concrete provider is the audience here.

The header comment needs to change too, since it says that each public method gets its own persistence manager. That stops being the whole truth once a caller can supply one. The statement that the lookups in one call share a manager still holds, so I keep it and describe where the manager comes from. Ownership is worth a word as well: the new lines only read through a supplied manager and never replace it for the caller, because reassigning the parameter affects the local copy alone.

A test should pin down three things. With a supplied manager holding an unsaved change to a declaration's consignor, the two-argument read should reflect what that manager yields for the party. The one-argument call and a call with an explicit null should agree for the same stored declaration. An unknown id read through a supplied manager should still give null for the acceptance response and the subdivision, and an empty list for the item ids, as the header comment describes for records that are not found.

@@ -1,8 +1,12 @@
 /*
  * Loads a declaration's parties, premises, acceptance response, item ids, subdivision and offline
- * import record by id, and returns domain objects or plain values. Each public method gets its own
- * persistence manager and hands it to shared lookups such as GetDeclarationParty and
- * RetrieveDeclarationById, so the lookups in one call share that manager. When the declaration or
+ * import record by id, and returns domain objects or plain values. The reads of a declaration's
+ * parties, premises, acceptance response, item ids and subdivision come in two forms. Given only an
+ * id, a read gets its own persistence manager. Given a manager as well, it reads through that one,
+ * so it can take part in work the caller has in progress; a null manager means the read gets its
+ * own. Either way the manager is handed to shared lookups such as GetDeclarationParty and
+ * RetrieveDeclarationById, so the lookups in one call share it. The offline import read takes no
+ * manager. When the declaration or
  * record is not found, the methods return null or an empty list instead of throwing. Any exception
  * is logged at error level and rethrown with `throw;`, which keeps the original stack trace.
  */
@@ -26,10 +30,17 @@
     {
         public IDeclarationParty GetConsignorParty(Guid declarationId)
         {
-            try
-            {
-                m_Logger.Debug(x => x.Message("Request to Get Declaration for [{0}]", declarationId));
-                var manager = GetPersistenceManager();
+            return GetConsignorParty(declarationId, null);
+        }
+
+        // Reads through the caller's manager. When it is null, the read gets its own manager inside
+        // the try block, so a failure to obtain one is logged like any other.
+        public IDeclarationParty GetConsignorParty(Guid declarationId, PersistenceManager manager)
+        {
+            try
+            {
+                m_Logger.Debug(x => x.Message("Request to Get Declaration for [{0}]", declarationId));
+                manager = manager ?? GetPersistenceManager();
                 // The consignor party-type row is resolved with the same manager that then runs
                 // the party lookup, so both reads go through one persistence context.
                 return GetDeclarationParty(declarationId, PartyTypeDataRow.Consignor(manager), manager);
@@ -43,10 +54,16 @@
 
         public IDeclarationParty GetDeclarantParty(Guid declarationId)
         {
-            try
-            {
-                m_Logger.Debug(x => x.Message("Request to Get Declaration for [{0}]", declarationId));
-                var manager = GetPersistenceManager();
+            return GetDeclarantParty(declarationId, null);
+        }
+
+        // Reads the declarant through the caller's manager, or through its own when that is null.
+        public IDeclarationParty GetDeclarantParty(Guid declarationId, PersistenceManager manager)
+        {
+            try
+            {
+                m_Logger.Debug(x => x.Message("Request to Get Declaration for [{0}]", declarationId));
+                manager = manager ?? GetPersistenceManager();
                 return GetDeclarationParty(declarationId, PartyTypeDataRow.Declarant(manager), manager);
             }
             catch (Exception ex)
@@ -58,10 +75,17 @@
 
         public IWarehousePremises GetPremises(Guid declarationId)
         {
-            try
-            {
-                m_Logger.Debug(x => x.Message("Request to Get Declaration for [{0}]", declarationId));
-                var manager = GetPersistenceManager();
+            return GetPremises(declarationId, null);
+        }
+
+        // Reads the premises party through the caller's manager, or through its own when that is
+        // null. The returned premises entity is a new domain object and belongs to neither.
+        public IWarehousePremises GetPremises(Guid declarationId, PersistenceManager manager)
+        {
+            try
+            {
+                m_Logger.Debug(x => x.Message("Request to Get Declaration for [{0}]", declarationId));
+                manager = manager ?? GetPersistenceManager();
                 // Premises are stored as a declaration party with the premises party type, so the
                 // same party lookup finds them.
                 var declarationParty = GetDeclarationParty(declarationId, PartyTypeDataRow.Premises(manager), manager);
@@ -86,10 +110,17 @@
 
         public ISadAcceptanceResponse GetSadAcceptanceResponse(Guid declarationId)
         {
-            try
-            {
-                m_Logger.Debug(x => x.Message("Request to Get Declaration for [{0}]", declarationId));
-                var manager = GetPersistenceManager();
+            return GetSadAcceptanceResponse(declarationId, null);
+        }
+
+        // Retrieves the declaration through the caller's manager, or through its own when that is
+        // null.
+        public ISadAcceptanceResponse GetSadAcceptanceResponse(Guid declarationId, PersistenceManager manager)
+        {
+            try
+            {
+                m_Logger.Debug(x => x.Message("Request to Get Declaration for [{0}]", declarationId));
+                manager = manager ?? GetPersistenceManager();
                 var declaration = RetrieveDeclarationById(declarationId, manager);
 
                 // A missing declaration can come back as a null reference or as an entity flagged
@@ -113,10 +144,17 @@
 
         public IList<Guid> GetDeclarationItemIdsForDeclaration(Guid declarationId)
         {
-            try
-            {
-                m_Logger.Debug(x => x.Message("Request to Get Declaration for [{0}]", declarationId));
-                var manager = GetPersistenceManager();
+            return GetDeclarationItemIdsForDeclaration(declarationId, null);
+        }
+
+        // Runs the header query and the declaration check on the caller's manager, or on its own
+        // when that is null.
+        public IList<Guid> GetDeclarationItemIdsForDeclaration(Guid declarationId, PersistenceManager manager)
+        {
+            try
+            {
+                m_Logger.Debug(x => x.Message("Request to Get Declaration for [{0}]", declarationId));
+                manager = manager ?? GetPersistenceManager();
 
                 // The header is queried by declaration id, and the header-to-item relation is
                 // added as a subquery so the header's items come back with the same query.
@@ -152,10 +190,17 @@
 
         public string GetDeclarationSubDivision(Guid declarationId)
         {
+            return GetDeclarationSubDivision(declarationId, null);
+        }
+
+        // Retrieves the declaration through the caller's manager, or through its own when that is
+        // null.
+        public string GetDeclarationSubDivision(Guid declarationId, PersistenceManager manager)
+        {
             try
             {
                 m_Logger.Debug(x => x.Message("Request to Get Declaration Subdivision for [{0}]", declarationId));
-                var manager = GetPersistenceManager();
+                manager = manager ?? GetPersistenceManager();
                 var declaration = RetrieveDeclarationById(declarationId, manager);
 
                 if (declaration == null || declaration.IsNullEntity)
